The "Zuweisung" box in the project generator has three text fields: start tag, end tag and separator. They come prefilled with "<ObjNr>", "</ObjNr>" and ",". Once a user overwrites them, for example to try a different tag format, there is no way back to the standard values except retyping them exactly or closing and reopening the dialog. Typos in tags like "</ObjNr>" are easy to make and go unnoticed, because the assignment passes whatever is typed.

Please add a button in that box that restores the three standard values. It should not run an assignment, touch the DMX generation settings or close the dialog.

The assignment part of the dialog is simple. buttonGaZuweisen_Click reads textBox_StartTag, textBox_EndTag and textBoxSeperator and hands the raw texts to m_Presenter.AssociateGAs. The comment there says no checks are made and names the defaults "<ObjNr>", "</ObjNr>" and ",". Those defaults exist only as the initial Text values the form sets up when it is built. Nothing brings them back after the user edits a field.

The gap matters because the tags are fiddly strings with angle brackets and a slash. A user who experiments with something like "[" and "]" and wants the standard format back has to retype "</ObjNr>" character for character. A typo there goes straight into AssociateGAs. The other route is closing the dialog and opening a fresh one, which probably works because ButtonView creates a new ProjectGenerator instance. That also throws away whatever DMX channel count, group type and check box state the user had set in the upper box.

I want one more button in groupBox1 next to "GAs zuweisen", labelled "Standard". Its handler, buttonTagsZuruecksetzen_Click, writes the three documented defaults back into the text boxes. The German field name follows the existing buttonAbbrechen and buttonGaZuweisen. The handler does nothing else. It does not call the presenter, does not close the form, and does not touch numericUpDownDmxChannelCount, comboBoxGroupTyp or the two check boxes. So a reset followed by "GAs zuweisen" behaves exactly like the first click on a freshly opened dialog.

The code suggests two alternatives. I could pull the three literals into constants and use them both in the text box setup and in the handler, so the defaults live in one place. That would mean rewriting the text box initialisation blocks, which are laid out in the designer's style and which I would rather leave untouched for so small a feature. I could also capture the text box values once in the constructor and restore those. That adds state for no gain, since the values are fixed and already written down in the comment next to the handler. Writing the same three literals in the handler, right below the comment that names them, keeps the duplication visible and easy to keep in step.

For layout, buttonGaZuweisen sits at 389,97 with a size of 121 by 24 inside groupBox1. I put the new button on the same row at 262,97 with the same size. It ends at x 383, six pixels left of the assignment button, so the two read as a pair. The row's labels and text boxes occupy the left edge and the column from about x 390, so nothing overlaps. TabIndex 16 is the next value after the labels' 14 and 15, so the button comes last in the box's tab order. The wiring needs four things: a field declaration, the handler, the construction line in InitializeComponent, and the property block plus a Controls.Add on groupBox1. The last two sit close together and go in as one piece.

For example, suppose the user sets the start tag to "[", the end tag to "]" and the separator to ";". Today, clicking "GAs zuweisen" passes "[", "]" and ";". To get back to the standard format they must type "<ObjNr>", "</ObjNr>" and "," by hand. With the new button, one click sets the fields to exactly those three strings, and the next assignment passes them. Another case is a cleared separator. Today an empty string goes to AssociateGAs. After a reset the field holds "," again.

Edge cases are few. Pressing the button when the fields already hold the defaults changes nothing visible. Pressing it before any assignment has run is harmless because the presenter is not involved. The public view properties DmxChannelCount, AssocAddre, MasterAssoc and GruppenTyp are not affected. ButtonView constructs the form with the parameterless constructor, which stays as it is, so callers need no changes.

A test should set the three text boxes to arbitrary values, including an empty string, and raise the new button's click. It should then assert that they read "<ObjNr>", "</ObjNr>" and ",". It should also check that the form is still open and that the presenter's AssociateGAs and Confirm were not called. A second check should confirm that the DMX channel count and group type the test set beforehand are unchanged after the reset.

@@ -30,6 +30,7 @@
         private CheckBox checkBoxMaster;
         private Label label4;
         private Button buttonGaZuweisen;
+        private Button buttonTagsZuruecksetzen;
         private GroupBox groupBox1;
         private Label label7;
         private Label label6;
@@ -157,6 +158,14 @@
             // The texts are passed as typed, without checks. Their defaults are "<ObjNr>",
             // "</ObjNr>" and ",".
             m_Presenter.AssociateGAs(this.textBox_StartTag.Text, this.textBox_EndTag.Text, this.textBoxSeperator.Text);
+        }
+
+        private void buttonTagsZuruecksetzen_Click(object sender, EventArgs e)
+        {
+            // Restores the default texts only; no assignment is run and the form stays open.
+            this.textBox_StartTag.Text = "<ObjNr>";
+            this.textBox_EndTag.Text = "</ObjNr>";
+            this.textBoxSeperator.Text = ",";
         }
 
         protected override void Dispose(bool disposing)
@@ -181,6 +190,7 @@
             this.checkBoxMaster = new CheckBox();
             this.label4 = new Label();
             this.buttonGaZuweisen = new Button();
+            this.buttonTagsZuruecksetzen = new Button();
             this.groupBox1 = new GroupBox();
             this.groupBox2 = new GroupBox();
             this.textBox_StartTag = new TextBox();
@@ -300,6 +310,16 @@
             this.buttonGaZuweisen.UseVisualStyleBackColor = true;
             this.buttonGaZuweisen.Click += new EventHandler(this.buttonGaZuweisen_Click);
             // 
+            // buttonTagsZuruecksetzen
+            // 
+            this.buttonTagsZuruecksetzen.Location = new Point(262, 97);
+            this.buttonTagsZuruecksetzen.Name = "buttonTagsZuruecksetzen";
+            this.buttonTagsZuruecksetzen.Size = new Size(121, 24);
+            this.buttonTagsZuruecksetzen.TabIndex = 16;
+            this.buttonTagsZuruecksetzen.Text = "Standard";
+            this.buttonTagsZuruecksetzen.UseVisualStyleBackColor = true;
+            this.buttonTagsZuruecksetzen.Click += new EventHandler(this.buttonTagsZuruecksetzen_Click);
+            // 
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.label7);
@@ -309,6 +329,7 @@
             this.groupBox1.Controls.Add(this.textBox_EndTag);
             this.groupBox1.Controls.Add(this.textBox_StartTag);
             this.groupBox1.Controls.Add(this.buttonGaZuweisen);
+            this.groupBox1.Controls.Add(this.buttonTagsZuruecksetzen);
             this.groupBox1.Location = new Point(13, 172);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new Size(516, 139);
